Once any factory has produced a gateway, every later factory hands back that same object, even when it was built with a different override configuration file. The caller asked for one configuration and silently works with another.

A factory should return a gateway built from the configuration file in effect when that factory was created, and later overrides recorded elsewhere should not change its choice. Factories using the same file, ignoring letter case in the path, must still share one gateway. A factory created without a path must still follow the last recorded override, or the default file if there is none.

GetGateway keeps its result in a single static field, instance, and the only question it asks is whether that field is null. The first call in the process fills it from Configuration.SpringContext, and every call after that returns it. Nothing in that check looks at which configuration file the calling factory was built for, although the class has a constructor whose whole purpose is to take such a file.

Two factories show the effect. The first is built with Config\a.config and its GetGateway call creates a gateway from that file. The second is built with Config\b.config. Its constructor passes the path on to DoConfigSetup through the base class, but when GetGateway runs, instance is already set, so the caller receives the gateway for a.config. No exception or other sign tells the caller that the path had no influence. With the change, the second call looks under Config\b.config, finds nothing, and builds a gateway from the second factory's own Configuration.

The cache therefore has to be keyed by configuration file. I considered dropping it and building a gateway per call or per factory, but sharing is deliberate here: the comment on the field says so, and callers may well depend on getting the same object. I also considered clearing the single field whenever a new override arrives, but then factories created alternately for two files would keep discarding each other's gateway, and one file could end up with several gateways over time. A static dictionary from path to gateway keeps the sharing and limits it to factories that agree on the file.

The key needs care, because PrimaryGatewayConfigFile currently answers from the static override path. If factory A is created for a.config and factory B for b.config before either is asked for its gateway, A's property now returns b.config. Keying on that value would store A's gateway under B's name, which only moves the mistake. So each factory has to remember its own file, in an instance field set by the constructor. The override constructor takes its argument, or the default file when the argument is null; the parameterless one takes the recorded override if there is one and the default otherwise.

There is an ordering trap in this. A constructor body runs after the base constructor, and the base class probably reads PrimaryGatewayConfigFile while it is still constructing, or else later on first use. In the first case the instance field is still null, so the property must fall back to the present logic: the static override, then GatewayConfigFile. In the second case the remembered value is already there and wins. Handling both means I do not have to rely on when the base class loads its configuration.

Remembering the file has one side effect a caller could notice. A factory created without a path, followed by an override recorded before its first GetGateway call, now stays with the file in effect at its creation, whereas the property today would report the newer one. I think that is right, since a factory whose file shifts under it is the same kind of surprise as the one being fixed. Factories created after the override still pick it up, as they do now.

Paths are compared without regard to case, because the default is a Windows-style path and Config\A.config and Config\a.config mean the same file there. I leave relative and absolute spellings alone: resolving them would require knowing which base directory the loader uses, and guessing wrong could merge two distinct files. The cost is that one file written in both forms gets two gateways.

The present null check has no lock, and the worst outcome of a race is an extra gateway. A dictionary written from two threads can be damaged, so lookup and creation go under a lock. The null test on the looked-up value stays, so if the context ever returned null, the next call would try again as it does today. An exception from GetObject likewise stores nothing.

One thing still has to be checked: the fix assumes that Configuration belongs to each factory and is not itself shared in the base class, and that whatever reads the path recorded in GatewayConfiguration does so while the configuration is being set up. Tests should pin down that different files give different gateways, that the same file in two factories gives the same object, including with different letter case, and that a null path shares with the default file. The most telling case creates both factories first and only then asks the older one for its gateway.

@@ -1,9 +1,12 @@
 /*
  * Creates and caches the gateway built from the Spring context, and chooses which configuration
  * file backs it. An optional override path goes through the static DoConfigSetup initializer,
- * which records the path both here and in GatewayConfiguration. The cached instance and the
- * override path are static, so they are shared by every factory object.
+ * which records the path both here and in GatewayConfiguration. The cached gateways and the
+ * override path are static, so they are shared by every factory object. There is one gateway
+ * per configuration file, and each factory keeps the file that was in effect at its creation.
  */
+using System;
+using System.Collections.Generic;
 using Configuration_NS = com.intuit.talredex.applications.adg.ADGCore.Configuration;
 using com.intuit.talredex.applications.adg.ADGCore.Implementation;
 using com.intuit.talredex.applications.adg.ADGCore.Interface;
@@ -13,10 +16,18 @@
     public class OIIGatewayFactory : GatewayFactory
     {
         /// <summary>
-        /// Shared by all factory instances. After the first GetGateway call, later factories get
-        /// the same gateway even if they were built with a different override file.
+        /// One gateway per configuration file, shared by all factory instances. Factories that
+        /// use the same file get the same gateway; a factory with another file gets another one.
         /// </summary>
-        static IGateway instance = null;
+        private static readonly Dictionary<string, IGateway> _gateways =
+            new Dictionary<string, IGateway>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The configuration file this factory was created for. It is null only while the base
+        /// constructor is still running.
+        /// </summary>
+        private readonly string _configFile;
+
         static private string _overrideConfigFile;
         private static string _gatewayConfigFile = @"Config\oiigateway.config";
 
@@ -32,29 +43,46 @@
 
         public OIIGatewayFactory()
             : base(null)
-        { }
+        {
+            _configFile = OverrideConfigFile ?? GatewayConfigFile;
+        }
 
         public OIIGatewayFactory(string overrideConfigFile) 
             : base(DoConfigSetup, overrideConfigFile)
-        { }
+        {
+            _configFile = overrideConfigFile ?? GatewayConfigFile;
+        }
 
         public override IGateway GetGateway()
         {
-            // The first call builds the gateway; every later call returns that cached object.
-            if (instance == null)
+            // The first call for a file builds its gateway; later calls for that file return it.
+            string configFile = PrimaryGatewayConfigFile;
+            lock (_gateways)
             {
-                instance = (IGateway) Configuration.SpringContext.GetObject("OIIGateway", new object[] { Configuration });
+                IGateway gateway;
+                _gateways.TryGetValue(configFile, out gateway);
+                if (gateway == null)
+                {
+                    gateway = (IGateway) Configuration.SpringContext.GetObject("OIIGateway", new object[] { Configuration });
+                    _gateways[configFile] = gateway;
+                }
+
+                return gateway;
             }
-
-            return instance;
         }
 
         protected override string PrimaryGatewayConfigFile
         {
             get
             {
-                // The override path wins whenever one has been recorded. Because the field is
-                // static, it stays in effect for factories created afterwards.
+                // A factory keeps its own file, even if another override is recorded later.
+                if (_configFile != null)
+                {
+                    return _configFile;
+                }
+
+                // The base constructor may ask before the file is stored. The recorded override
+                // wins then; being static, it stays in effect for factories created afterwards.
                 if (OverrideConfigFile == null)
                 {
                     return GatewayConfigFile;
